In the print preview, a docked title block does not fit the page it is meant to span. In landscape its outline is wider than the sheet, and in both orientations a full row of cells can run past the right edge, cutting off the last cell. A docked block should span exactly the page width and its cells should stay within it. Undocked blocks should look as they do now.

In the docked branch the outline width is a typed number: 2975 when cbCrosswise is checked, 2100 when cbHigh is. The vertical position comes from WithAndHeight, the page size. The landscape page is probably set up as 2957 x 2100, which I still want to confirm where the size is assigned; if so, 2975 is that number with two digits swapped, and the outline ends 18 units beyond the sheet. Taking WithAndHeight.Width instead gives 2957 in landscape and leaves upright at 2100, and the two numbers can no longer drift apart.

The cells have a deeper version of the same fault. GraphicsDraw multiplies the on-screen width plus 1 by 3, in landscape by a further 1.42, and then widens everything by 1.01. None of these factors knows how wide the block is on screen, so a row only fits if the root container happens to have a suitable width. Take a root 699 pixels wide holding seven cells of 99 with one-pixel splitters. In landscape each cell becomes 426 and then 430, so the row is 3010 wide on a 2957 page. Upright, each becomes 303 and the row 2121 on 2100.

I want each docked cell to take its share of the page: its width plus 1, times the page width, divided by the root's width plus 1. The same cells then give 422 and a row of 2954 in landscape, and exactly 300 and 2100 upright. The added 1 matches what the code already does per cell. With at least one pixel of splitter between neighbours, the widths plus 1 in a row sum to no more than the root's width plus 1, and integer division only rounds down, so the row cannot pass the page. Trimming the last cell at the edge would be simpler, but it would squeeze one cell for an error all of them share, and could leave it no width at all.

The 1.01 widening has to stop applying to docked cells, or it would push the row out again. It stays for undocked ones, whose size remains the control size plus 2, widened as before. Docked heights keep the factor of 3 times 1.3, so a cell 20 high still gives 78. The two branches on tbx.Controls.Count compute identical sizes, so a single calculation covers cells with and without a picture. Pictures in docked cells are fitted to the cell width, so they may come out slightly smaller.

Wider splitters, or borders inside the panels, would make a row end a little short of the right edge; I accept that over losing part of a cell. A test should pin the docked outline to the page width in both orientations, check that the seven-cell row ends at 2954 and 2100, and confirm that an undocked cell of 100 x 20 still comes out 103 x 22.

@@ -127,16 +127,12 @@
         {
             Size s;
 
-            // Docked: the block spans the page width (2975 landscape, 2100 upright) and sits on
-            // the bottom edge. For example, landscape with Height 4.5 gives s = 2975 x 450 and a
+            // Docked: the block spans the page width (2957 landscape, 2100 upright) and sits on
+            // the bottom edge. For example, landscape with Height 4.5 gives s = 2957 x 450 and a
             // top of 2100 - 450 = 1650.
             if (TitleBlock.isDock)
             {
-                s = new Size(0, 0);
-                if (cbCrosswise.Checked)
-                    s = new Size(2975, Convert.ToInt32(TitleBlock.Height * 100));
-                else if (cbHigh.Checked)
-                    s = new Size(2100, Convert.ToInt32(TitleBlock.Height * 100));
+                s = new Size(WithAndHeight.Width, Convert.ToInt32(TitleBlock.Height * 100));
                 sAbstand = new Size(0, WithAndHeight.Height - s.Height);
             }
             else
@@ -253,27 +249,17 @@
             if (tbx == null) return;
 
             Size _s = new Size(tbx.Width + 2, tbx.Height + 2);
-            // Docked cells scale the on-screen size by 3 across and by 3 x 1.3 down, and landscape
-            // widens them by a further 1.42. For example, a 100 x 20 box in landscape gives 303 x
-            // 1.42 = 430 by 60 x 1.3 = 78, which becomes 434 wide after the 1.01 widening below.
+            // Docked cells take the same share of the page width as they have of the on-screen
+            // block, and scale by 3 x 1.3 down. The 1 added to both widths counts the splitter
+            // beside each cell, so a full row never runs past the page. For example, a 100 x 20
+            // box in a 699 wide block in landscape gives 101 x 2957 / 700 = 426 by 78.
             if (TitleBlock.isDock)
             {
-                if (tbx.Controls.Count == 1)
-                    _s = new Size((tbx.Width + 1) * 3, (int)((tbx.Height * 3) * 1.3));
-                else
-                    _s = new Size((tbx.Width + 1) * 3, (int)((tbx.Height * 3) * 1.3));
-
-                if (cbCrosswise.Checked)
-                {
-                    if (tbx.Controls.Count == 1)
-                        _s = new Size((int)(((tbx.Width + 1) * 3)*1.42),(int)((tbx.Height * 3) * 1.3));
-                    else
-                        _s = new Size((int)(((tbx.Width + 1) * 3)*1.42),(int)((tbx.Height * 3) * 1.3));
-                }
-
-                
-            }
-            _s = new Size((int)(_s.Width*1.01),_s.Height);
+                int cellWidth = (tbx.Width + 1) * WithAndHeight.Width / (TitleBlock.SpRoot.Width + 1);
+                _s = new Size(cellWidth, (int)((tbx.Height * 3) * 1.3));
+            }
+            else
+                _s = new Size((int)(_s.Width*1.01),_s.Height);
 
             SolidBrush blackBrush = new SolidBrush(Color.White);
             e.Graphics.FillRectangle(blackBrush, sAbstand.Width, sAbstand.Height, _s.Width, _s.Height);
